When a merchant saves a price activity, the activity price goes out exactly as typed. Text that is no number, such as "1.2.3" or a lone ".", is accepted, and so is a price of 0. Only a plain number greater than zero should be saved on any tier. Anything else should give the user a clear alert, return them to the price field and send nothing.

The price entry is built with a numeric keyboard, and its own comment says that the text is sent as typed and not parsed on this side. A numeric keyboard is only a hint, though. It still offers the decimal point, usually lets the user type it twice, and does not stop pasted text. In updateInfo the only thing asked about the price is whether it is blank after trimming. Once the price is the one filled field, isPrice becomes true and the method goes on to build the request.

With the present lines, a price of "1.2.3", an empty content field and today's date pass everything: the date is not before DateTime.Today, isPrice turns true and the request is prepared with that text. A price of "0" goes the same way. With the new lines, "1.2.3" fails decimal.TryParse and "0" parses but is not above zero, so both raise the alert, focus the price field and return. A price of "9.9" parses to 9.9, sets isPrice and carries on as it does today.

The natural home for the test is the branch that already singles out the price case, because a text activity has a blank price and must not be checked for a number. I move that branch ahead of the date check. The comment on the date check says that content and price alerts take priority, and that should hold for the new alert too. The visible effect is that a bad price combined with a past date now reports the price first. The alternative, filtering keystrokes on the entry, would have to be repeated for each tier's control and would still need a final check on save.

I parse with the invariant culture and allow only a decimal point, so the verdict does not depend on the phone's regional settings. That turns away "9,9", "1,000" and "-5", and it rejects a sign even on a positive number. A comma was sent untouched before; the server probably expects a point, but a device whose keyboard offers only a comma would need a second look. I trim before parsing, so stray spaces around a good number do not block the save, and I leave the outgoing text alone. I also set no limit on decimal places, since nothing here says how finely goods are priced.

The comment on the tier 1 price entry would become false, so it has to mention the new check. The page is opened from the commodity list with a title, a goods id and the indicator image, and none of that changes. A test should pin down that "1.2.3", "." and "0" produce the alert and no request, that "9.9" and "0.5" still save, and that a text activity with a blank price never meets the new alert.

@@ -8,6 +8,7 @@
  * not by which controls were used.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using XLabs.Forms.Controls;
@@ -76,8 +77,9 @@
 				Text = string.Empty
 
             };
-            // Activity price for tier 1, entered with a numeric keyboard. The text is sent as the
-            // user typed it, escaped, and is not parsed as a number on this side.
+            // Activity price for tier 1, entered with a numeric keyboard. The keyboard does not
+            // rule out text such as "1.2.3", so updateInfo checks that the price is a number above
+            // zero. The text itself is still sent as the user typed it, escaped.
             var entryNum = new ExtendedEntry
             {
                 TextColor = Color.FromHex("6d6d6d"),
@@ -739,6 +741,22 @@
 				txt.Focus();
 				return;
 			}
+			// After the two checks above, exactly one field is filled, so this is true exactly
+			// when the price is the filled one.
+			if (string.IsNullOrEmpty(txt.Text.Trim()) && !string.IsNullOrEmpty(price.Text.Trim()))
+			{
+				// Only digits with an optional decimal point are accepted, whatever the phone's
+				// regional settings are; signs, thousands separators and a price of 0 are refused.
+				decimal priceValue;
+				if (!decimal.TryParse(price.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceValue)
+					|| priceValue <= 0)
+				{
+					AllInterface.Dialog.Alert("活动价格必须是大于0的数字", "提示", "确定");
+					price.Focus();
+					return;
+				}
+				isPrice = true;
+			}
             // Only the date part is compared against DateTime.Today, so choosing today passes and
             // yesterday fails. This check runs after the content and price checks, so those alerts
             // take priority.
@@ -747,12 +765,6 @@
                 AllInterface.Dialog.Alert("活动时间不能小于当天", "提示", "确定");
                 return;
             }
-			// After the two checks above, exactly one field is filled, so this is true exactly
-			// when the price is the filled one.
-			if (string.IsNullOrEmpty(txt.Text.Trim()) && !string.IsNullOrEmpty(price.Text.Trim()))
-			{
-				isPrice = true;
-			}
 			string param = string.Empty;
 			if (isPrice)
 			{
